PlayMessages can give up without telling anyone. If a message is still up when the frame limit runs out, the method simply returns, and the caller gets a list of pages that looks like any finished run. Events from the page-loop graphs that it does not recognise also vanish unseen. When a run gets stuck, we want a logged warning saying that it did not finish, what state the graphs, panel and confirm box are in, and which recent steps led there. Runs that finish should stay quiet, and the collected pages and clicks must not change.

PlayMessages drives the presenter until the message coordinator has nothing up, and its for loop has two ways to end. Either `MessageCoordinator.Instance.m_Current` becomes null, which is success, or `frame` reaches `_maxFrames`, which is giving up. Nothing follows the loop, and the method returns void, so the two endings look identical from outside. The limit is 3000 frames by default, so a stuck run does a lot of work before it returns, and then it says nothing about it.

The cost lands on whoever reads the result. The story flow passes its own page list with the default limit, and a front-end test does the same with a local list. If a message never closes, both carry on with whatever pages were collected, and any failure shows up later, in code that has nothing to do with messages. The fact that matters, that the message never went away, is known at the bottom of this method and thrown away there.

A second silence sits in the event handling. The inner while loop reads each sent event, advances `seen[k]`, and compares the text with "More Message", "Last Message" and "Sub Quests". There is no final else, so any other text is consumed and forgotten. That may well be right for events meant for someone else, but it also hides a renamed or misspelled one. If a graph sends "Next Message", today's lines raise its `seen` count by one and do nothing more, and the run then probably idles to the limit.

A third is the moment a graph turns on. `seen[k]` is set to the current event count, so anything sent since the last pass is passed over. I do not want to alter that, since it looks deliberate: the first page is delivered directly instead. But if something useful was in that gap, the reader of a stuck run should know how many events were skipped.

The obvious alternative is to throw when the limit is reached. I decide against it because callers today get a normal return in that case, and one of them may use a partial list quite happily. Returning a bool would be compatible at the source level, but existing callers ignore the result and so would stay as blind as before. A warning through `Debug.LogWarning` reaches a person without changing what any caller receives.

The test for a stuck run is to ask after the loop the same question the loop condition asks: is `m_Current` still non-null? The loop leaves only when the limit is hit or the message is gone, so a non-null value there means the limit ran out. It also handles the boundary properly. A message that closes during the very last permitted frame leaves null behind and produces no warning, whereas comparing the frame count with the limit would misreport it.

Logging every step as it happens would be simpler, but a normal run would then fill the output with page clicks nobody needs. So I keep the steps in memory and write them only when the run is stuck. They go into a small trail that holds at most 24 entries and drops the oldest, which bounds both memory and the size of the warning however high the caller sets the limit.

A plain list of the last 24 steps would fail in the most likely case. Suppose the panel shows "Welcome" from frame 0 and its OK button has no effect. The click branch runs on every frame, so after 24 frames the trail would contain nothing but identical clicks. The trail therefore folds a step into the previous entry when the text is the same, keeping the first frame, the last frame and a count. Under the present lines that run adds "Welcome" to the page list 3000 times and returns silently. Under the new ones the list still receives the same 3000 entries, and the trail reads "frame 0: MessageLoop turned on" followed by "frame 0 to 2999, 3000 times: OK on page "Welcome"", which explains the problem at a glance.

Folding compares the whole step text, so I note the full page rather than a shortened piece of it. Two different pages with the same opening words would otherwise merge into one entry and mislead. Line breaks inside a page are turned into spaces only when the report is written, so each step keeps to one line. The page text is only ever concatenated when it is noted, so an unset text does not cause a new failure in the click branch.

For the "Next Message" example, the new else branch notes `MessageLoop sent "Next Message": ignored`. The recognised events are noted with what they led to, such as the next page or the tour of the destinations, and each note comes before the presenter call, so the order in the trail is the order of events. The calls themselves and the conditions choosing them are as they were.

Turning a graph on and off is noted too. To catch a graph that the first delivery switches straight off again, I set `on[k]` to true in the turning-on branch. That is harmless, because `on[k]` is assigned from `loops[k].enabled` right after that branch in the same pass, and nothing in between reads it except the new check for turning off. Graphs are named by a small array in the same order as the graph array, since an index in a warning would force the reader back to the source.

The trail tells the history, and the warning also needs the final state. It gives the current message, the frame limit and the number of pages added by this call, which is measured from the list's length at the start because a caller may pass a list that already has entries. For each graph it says on or off and how many events were read out of those sent. The last `Run(1)` happens after the last read, so these two numbers can differ, and an unread event is itself a clue. Finally it says whether the panel, its OK button and the confirm box are up, which covers the stuck run in which there is nothing to click and the trail simply stops.

The message is appended as a plain object, so how well it reads depends on its own text form; at worst it is probably just a type name, and the other lines still carry the report. An exception thrown by a presenter call passes through as it does today, without the trail, because such a failure already announces itself. The summary comment needs a sentence on the warning, and the report builder needs the `System.Text` import.

A test should pin down both endings. With a small `_maxFrames` and a message that cannot close within it, the call should return normally and exactly one warning should be logged, naming the limit and the last step. With a run that finishes, there should be no warning, and the pages should be the same as before. An unrecognised event on an enabled graph should show up as ignored in a stuck run's report. How a test best captures the log output still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HutongGames.PlayMaker;
 using StartGameFE;
 using UnityEngine;
@@ -337,7 +338,8 @@
 	/// The presenter's page-loop graphs while the message coordinator has a message up: a graph that turns on delivers
 	/// its first page (the message loop through CheckEngage); "More Message" the next page, "Last Message" the tour of
 	/// the destinations, "Sub Quests" the tour of the sub quests. The player clicks OK on the panel and the confirm box
-	/// whenever it is shown. The pages shown, in order, go to _pages.
+	/// whenever it is shown. The pages shown, in order, go to _pages. A message still up after _maxFrames is logged as a
+	/// warning, with the state of the graphs, the panel and the confirm box and the last steps taken.
 	/// </summary>
 	public void PlayMessages(List<string> _pages, int _maxFrames = 3000)
 	{
@@ -347,12 +349,19 @@
 		int[] seen = Array.ConvertAll(loops, l => l.SentEvents.Count);
 		uiPortraitMessage panel = FTKUI.Instance.m_PortraitMessage;
 		uiQuestConfirm confirm = FTKUI.Instance.m_QuestConfirm;
+		// For the warning only; the names are in the order of the graphs.
+		string[] loopNames = { "MessageLoop", "StartQuestMsgLoop", "StartMultiQuestMsgLoop" };
+		MessageTrail trail = new MessageTrail();
+		int firstPage = _pages.Count;
 		for (int frame = 0; frame < _maxFrames && MessageCoordinator.Instance.m_Current != null; frame++)
 		{
 			for (int k = 0; k < loops.Length; k++)
 			{
 				if (loops[k].enabled && !on[k])
 				{
+					int unread = loops[k].SentEvents.Count - seen[k];
+					trail.Note(frame, loopNames[k] + " turned on" + (unread > 0 ? ", events passed over: " + unread : ""));
+					on[k] = true;
 					seen[k] = loops[k].SentEvents.Count;
 					if (k == 0)
 					{
@@ -366,37 +375,115 @@
 					{
 						mp.DeliverMultiQuestMsgPart();
 					}
+				}
+				if (on[k] && !loops[k].enabled)
+				{
+					trail.Note(frame, loopNames[k] + " turned off");
 				}
 				on[k] = loops[k].enabled;
 				while (seen[k] < loops[k].SentEvents.Count)
 				{
 					string e = loops[k].SentEvents[seen[k]++];
+					string sent = loopNames[k] + " sent \"" + e + "\"";
 					if (e == "More Message")
 					{
+						trail.Note(frame, sent + ": next page");
 						if (k == 0) mp.DeliverQuestMessagePart();
 						else if (k == 1) mp.DeliverStartQuestMsgPart();
 						else mp.DeliverMultiQuestMsgPart();
 					}
 					else if (e == "Last Message")
 					{
+						trail.Note(frame, sent + ": tour of the destinations");
 						mp.CycleDestinationStartQuestMsg();
 					}
 					else if (e == "Sub Quests")
 					{
+						trail.Note(frame, sent + ": tour of the sub quests");
 						mp.CycleDestinationSubQuestMsg();
 					}
+					else
+					{
+						trail.Note(frame, sent + ": ignored");
+					}
 				}
 			}
 			if (panel.m_Root.activeSelf && panel.m_OkButton.activeSelf)
 			{
 				_pages.Add(panel.m_Message.text);
+				trail.Note(frame, "OK on page \"" + panel.m_Message.text + "\"");
 				panel.m_OkButton.GetComponent<Button>().onClick.Invoke();
 			}
 			else if (confirm.m_Root.activeSelf)
 			{
+				trail.Note(frame, "OK on the quest confirm box");
 				confirm.m_OkButton.GetComponent<Button>().onClick.Invoke();
 			}
 			Run(1);
 		}
+		// The loop ends with a message still up only when the frames ran out.
+		if (MessageCoordinator.Instance.m_Current != null)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("PlayMessages: message " + MessageCoordinator.Instance.m_Current + " still up after " + _maxFrames + " frames, pages shown: " + (_pages.Count - firstPage));
+			for (int k = 0; k < loops.Length; k++)
+			{
+				report.Append("\n  " + loopNames[k] + ": " + (loops[k].enabled ? "on" : "off") + ", events read: " + seen[k] + " of " + loops[k].SentEvents.Count);
+			}
+			report.Append("\n  message panel: " + (panel.m_Root.activeSelf ? "shown" : "hidden") + ", OK button: " + (panel.m_OkButton.activeSelf ? "shown" : "hidden"));
+			report.Append("\n  quest confirm box: " + (confirm.m_Root.activeSelf ? "shown" : "hidden"));
+			report.Append("\n  last steps, oldest first:");
+			trail.AppendTo(report);
+			Debug.LogWarning(report.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The last steps of a PlayMessages run. A step repeated with no other in between takes one entry with its count, so
+	/// a button clicked every frame to no effect does not push out what led up to it.
+	/// </summary>
+	class MessageTrail
+	{
+		const int MaxSteps = 24;
+
+		class Step
+		{
+			public string m_Text;
+			public int m_FirstFrame;
+			public int m_LastFrame;
+			public int m_Times;
+		}
+
+		readonly List<Step> m_Steps = new List<Step>();
+
+		public void Note(int _frame, string _text)
+		{
+			Step last = m_Steps.Count > 0 ? m_Steps[m_Steps.Count - 1] : null;
+			if (last != null && last.m_Text == _text)
+			{
+				last.m_LastFrame = _frame;
+				last.m_Times++;
+				return;
+			}
+			if (m_Steps.Count == MaxSteps)
+			{
+				m_Steps.RemoveAt(0);
+			}
+			m_Steps.Add(new Step { m_Text = _text, m_FirstFrame = _frame, m_LastFrame = _frame, m_Times = 1 });
+		}
+
+		/// <summary>One line per step, oldest first.</summary>
+		public void AppendTo(StringBuilder _report)
+		{
+			foreach (Step step in m_Steps)
+			{
+				_report.Append("\n    frame " + step.m_FirstFrame);
+				if (step.m_Times > 1)
+				{
+					_report.Append(" to " + step.m_LastFrame + ", " + step.m_Times + " times");
+				}
+				_report.Append(": " + step.m_Text.Replace('\n', ' '));
+			}
+		}
 	}
 }
